The tests show that the prerequisites check rejects an older .NET Framework release, but nothing shows that a silent install on such a machine actually stops. Cover that case: the run should end with the general error code and leave no package installed. Also make clear that the rejection comes from the release number itself, so that updating the framework satisfies the check. Shipping onto an outdated runtime would leave users with a broken product.

Today InstallNetFx can seed only one state: it always writes 528040 to the Release value under NetFxKey. The one test that needs an older framework therefore bypasses the helper and writes 461808 to the registry itself. That test asks a PrerequisitesControlViewModel for its list and asserts that the .NET entry is not installed. It stops there, so it proves that the view model's check says no, but not that an install run respects the answer.

That matters because a framework that is present but too old is a different situation from one that is absent. The key exists and Release holds a number, so any path that looked only for the key would let the install go ahead. An end-to-end run is the way to pin this down: seed the old release, seed the VC++ runtime so that the framework is the only thing wrong, start a silent install and look at the quit code and the package states. I expect GeneralError with every package still Absent, since the application probably treats an outdated prerequisite just like a missing one. That is an inference about the application, and the new test is what checks it.

To seed the old state without a second copy of the registry write, I give InstallNetFx an optional release parameter. Its default stays 528040, so a call without arguments writes exactly what it writes now. The older number gets a named constant, OutdatedNetFxRelease, because two tests now need it and the bare figure says little on its own. A separate helper for the old framework would also work, but it would repeat the key and value name for the sake of one number. Turning the existing test into a theory over release numbers is another route, but it would still exercise only the view model and leave the install run uncovered.

The existing test has a smaller weakness too. It would pass if the .NET entry were reported as missing for some unrelated reason, such as the check reading a different key. I sharpen it by seeding the accepted release over the old one and checking again with a fresh view model. With 461808 the entry's IsInstalled is false, as it is asserted now; after InstallNetFx() writes 528040 to the same value, IsInstalled must be true. CreateSubKey opens a key that already exists, so the second call simply overwrites Release. I use a new view model for the second look so that the assertion does not depend on whether an instance keeps its first result.

I leave the exact minimum alone. The two numbers show one rejected and one accepted release, and a case just below the threshold would have to rest on the shipped prerequisites list, which should be checked first. The comment on the helper also has to change, since it describes a fixed value, and the remark about the rejected number belongs with the new constant.

@@ -85,10 +85,16 @@
         }
 
         /// <summary>
-        /// This Release value is one the check accepts, whereas 461808 is rejected, as
+        /// The Release value of .NET Framework 4.7.2, which the check rejects, as
         /// AnOlderReleaseThanTheMinimumDoesNotCount shows.
         /// </summary>
-        static void InstallNetFx() { Registry.LocalMachine.CreateSubKey(NetFxKey).SetValue("Release", 528040); }
+        const int OutdatedNetFxRelease = 461808;
+
+        /// <summary>
+        /// Seeds the given Release value, replacing one seeded earlier. The default is a value the
+        /// check accepts.
+        /// </summary>
+        static void InstallNetFx(int release = 528040) { Registry.LocalMachine.CreateSubKey(NetFxKey).SetValue("Release", release); }
 
         static void InstallVcRuntime() { Registry.LocalMachine.CreateSubKey(VcKey).SetValue("Installed", 1); }
 
@@ -168,9 +174,29 @@
         [Fact]
         public void AnOlderReleaseThanTheMinimumDoesNotCount()
         {
-            Registry.LocalMachine.CreateSubKey(NetFxKey).SetValue("Release", 461808); // 4.7.2
+            InstallNetFx(OutdatedNetFxRelease);
             var netFx = new PrerequisitesControlViewModel(false).InternalCheckPrerequisites().Single(p => p.DisplayName.Contains(".NET"));
             Assert.False(netFx.IsInstalled);
+
+            // Only the release number changes here, so it alone decides the outcome.
+            InstallNetFx();
+            var updated = new PrerequisitesControlViewModel(false).InternalCheckPrerequisites().Single(p => p.DisplayName.Contains(".NET"));
+            Assert.True(updated.IsInstalled);
+        }
+
+        [Fact]
+        public void SilentInstallStopsWhenTheNetFrameworkIsTooOld()
+        {
+            // The VC++ runtime is there, so the outdated framework is all that can stop the run.
+            InstallNetFx(OutdatedNetFxRelease);
+            InstallVcRuntime();
+            var engine = new BurnEngine(BurnEngine.ReadPackageIds(DataFile), false);
+            HeadlessUi ui;
+            Start(engine, LaunchAction.Install, Display.None, out ui);
+
+            Assert.Equal((int)ErrorCodes.GeneralError, engine.WaitForQuit(TimeSpan.FromSeconds(30)));
+            Assert.False(engine.BundleInstalled);
+            Assert.All(engine.Packages.Values, state => Assert.Equal(PackageState.Absent, state));
         }
 
         [Fact]
